When a new question starts, the answer targets from the previous question keep flying, still labelled with the old answers and with one of them still marked correct, so the player can hit a stale "correct" target for a question that is no longer shown. The answer words also carry over: a question with only one answer keeps the previous question's second word, and a question with more than two answers throws instead of starting. A new question should fully replace the previous one, removing its targets and leaving no old word in either answer slot.

The spawner keeps two pieces of state tied to the current question: the `words` array that labels each pair of targets, and the targets themselves, which are instantiated in `Update` and then left alone. `SetWords`, which `PlaneGameManager` calls with `answers[currentLevel]` whenever the level changes, sets `wordsSetted`, copies the incoming array into `words` with `CopyTo`, and resets the timer to one second short of the cooldown. Neither the copy nor anything else in that method deals with what the previous question left behind.

The first leftover is the targets. Each spawn creates `left` and `right`, gives them labels from `words`, and marks one of them correct, but the spawner keeps no reference to them. When the question changes, any pair still moving toward `rightTarget` and `leftTarget` keeps its old label and its old correct flag. One second later a fresh pair appears, so for a while the screen holds four targets, two of which answer a question that is gone. Hitting the old correct one would probably count as a right answer for the new question, because the correct flag lives on the target and not on the question.

The second leftover is in `words`. `CopyTo` writes only as many entries as the source has. If the first question's answers are {"cat", "dog"} and the next has just {"sun"}, `words` ends up as {"sun", "dog"}, and "dog" from the old question shows up on the wrong target. If a question ever has three answers, `CopyTo` throws an `ArgumentException` because the destination is only two long; since `wordsSetted` is set before the copy and the timer reset comes after it, the spawner then goes on spawning the previous question's words on its old schedule. The `Awake` comment already says that only two slots exist, but nothing in `SetWords` enforces it.

For the targets, I keep a `List<GameObject>` of everything spawned. `System.Collections.Generic` is already imported, so this needs no new import. Each spawn adds the new pair, and `SetWords` destroys every entry that still exists and clears the list. Targets probably destroy themselves when they are hit or leave the screen, so the list would otherwise fill up with dead entries over a long session. Before adding a pair I prune with `RemoveAll(s => s == null)`. In Unity, `== null` on a destroyed `GameObject` is true, so that one check handles both cases, and the same check guards the `Destroy` loop. I considered looking targets up by tag or by their `Target` component at question change instead. That would depend on project setup this class does not control, and it could catch targets that this spawner did not create.

For the words, I fill both slots explicitly: slot i gets `w[i]` when the input is long enough and an empty string otherwise. Missing answers become empty labels, which is the same state `Awake` starts from, and any answers beyond the second are ignored rather than throwing. I move `wordsSetted = true` after the fill so the flag is set only once the words are actually in place. The correctness rule stays as it was: the first word is still the one marked correct, because the `winner` logic in `Update` is untouched.

With this, the {"cat", "dog"} then {"sun"} sequence leaves `words` as {"sun", ""} instead of {"sun", "dog"}. A three-answer question {"a", "b", "c"} gives {"a", "b"} and resets the timer to `cooldown - 1` instead of throwing. In both cases any pair still flying from the earlier question is destroyed by the end of the frame in which `SetWords` runs, and the first new pair still appears one second later, as the existing timer comment says.

One edge case is `SetWords` being called from inside a target's hit handling, which is likely if the manager advances the level on a correct hit. `Destroy` is deferred to the end of the frame in Unity, so destroying the target that is currently running its callback is safe. Another is `SetWords` being called before any spawn: the list is empty and the loop does nothing. If `SetWords` runs twice in one frame, the second call finds the entries already scheduled for destruction. They do not yet compare equal to null, so `Destroy` is called on them again, which Unity tolerates.

The header comment needs a sentence saying that a new question removes the previous targets, and the `Awake` comment needs to say that missing answers leave a slot empty and extra ones are ignored, since the old wording implied a copy that could fail. A test in the existing PlaneGame suite should spawn a pair, call `SetWords` again, and check after a frame that the earlier objects are gone. It should also call `SetWords` with one word after two and check that the second label is empty, and check that three words no longer throw.

@@ -2,7 +2,8 @@
  * Once SetWords has given it a question's answers, spawns a pair of answer targets every cooldown
  * seconds, one at each side limit, each steered toward its own point. A random pick decides which
  * target gets the first word, which is the one marked correct; the other target gets the second
- * word. Each spawn also clears the text in the question's blanks.
+ * word. Each spawn also clears the text in the question's blanks. A new question removes the
+ * targets still flying from the previous one, so no stale answer can be hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,13 @@
     string[] words;
     public PlaneGameManager manager;
     bool wordsSetted; // Wait to words NOT be a problem
+    // Targets spawned for the current question; destroyed ones are pruned on each spawn.
+    List<GameObject> spawned = new List<GameObject>();
     // Start is called before the first frame update
     void Awake()
     {
-        // Only two answer slots exist, so SetWords can copy in at most two answers.
+        // Only two answer slots exist: SetWords fills them from the first two answers, leaves a
+        // slot empty when an answer is missing and ignores any extra answers.
         words = new string[] { "", "" };
         timer = cooldown - 1;
     }
@@ -40,6 +44,11 @@
             }
             GameObject left = Instantiate(target, new Vector3(rightLimit.position.x, 0, transform.position.z), target.transform.rotation);
             GameObject right = Instantiate(target, new Vector3(leftLimit.position.x, 0, transform.position.z), target.transform.rotation);
+            // Forget targets that were already destroyed (Unity's == null check covers them) and keep
+            // the new pair so a later question can remove it.
+            spawned.RemoveAll(s => s == null);
+            spawned.Add(left);
+            spawned.Add(right);
 
             left.GetComponent<Target>().SetTargetPosition(rightTarget);
             right.GetComponent<Target>().SetTargetPosition(leftTarget);
@@ -65,8 +74,22 @@
 
     public void SetWords(string[] w)
     {
+        // Targets still flying carry the previous question's labels and correct flag.
+        foreach(var s in spawned)
+        {
+            if(s != null)
+            {
+                Destroy(s);
+            }
+        }
+        spawned.Clear();
+
+        // Fill every slot so a shorter answer list leaves no word from the last question.
+        for(int i = 0; i < words.Length; i++)
+        {
+            words[i] = i < w.Length ? w[i] : "";
+        }
         wordsSetted = true;
-        w.CopyTo(words, 0);
         // Setting the timer one second short of the cooldown makes the first pair appear one
         // second after a new question.
         timer = cooldown - 1;
